The setters of the three ids (IdOportunidad, IdOportunidadVersion, IdArchivo) and of the four text properties (Tipo, Nombre, Descripcion, Usuario) each spell out the same steps by hand: compare, store, flag the key where it applies, report the modification. The rule for what counts as a change is therefore repeated seven times, and a slip in one copy would go unnoticed. Please have that rule stated once for the ids and once for the texts. Nothing may change for callers: same properties, same reported names, same order, and equal values still ignored.

The seven setters in question all have the same shape. Each compares its backing field with the incoming value, and only when they differ does it store the value and call ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. The three id setters add one step in the middle: they set IsKeyChanged to true after storing and before reporting. That is three copies of one rule and four copies of another, differing only in a field and a string literal.

The cost is not that the code is wrong today; all seven copies agree. The cost is that the agreement is kept by eye. If a key setter lost its IsKeyChanged line, it would still compile, still store the value and still report a modification, and whatever relies on that flag would probably misbehave somewhere far from here. The explanation of the guard and of the composite identity also sits only in the IdOportunidad setter, although it applies equally to IdOportunidadVersion and IdArchivo.

I want two private methods, SetKeyField for the long ids and SetTextField for the strings. Each takes the backing field by ref, the new value and the property name. The setters then say only what is specific to them: which field and which name. The comments about the guard and the identity move to SetKeyField, where they cover all three ids instead of one.

Passing the field by ref matters for ordering. ChangePersistenceState is inherited, and I have to assume it may react at once, perhaps by notifying something that reads the property back. With a ref parameter the assignment lands in the real field before the call, exactly as it does now. A variant that returned the new value for the setter to assign would report the change while the field still held the old value, so I reject it.

Within SetKeyField I keep the sequence as it stands: store, set IsKeyChanged, then report. For the same reason, I do not want the report to run before the flag is set. That also argues against building the key version on top of the text-style one with the flag set afterwards. It would save a few lines, but anything listening to the report would see IsKeyChanged still at its earlier value.

The other obvious design is a single generic method for every type, with a flag or a boolean result for keys. It would need EqualityComparer in place of the plain operator, and it would need some way to slip the key flag in between the store and the report. Two small typed methods keep the very comparison the setters use today, long against long and string against string, and each reads like the code it replaces. I think that is worth the slight resemblance between the two.

The typed signatures also set the boundary of the work. Ids and texts are the two groups where the same body recurs for one type, three and four times. The class has properties of other types too, since the transfer controller assigns a byte array to Archivo and a date to FechaAlta, and those keep their own setters. An array in particular raises its own question about what equal means, and I do not want to fold that into a simplification that should change nothing.

Take IdArchivo as a first example. Suppose the field holds 0 and a caller assigns 0L, as the transfer controller does. Today the test idArchivo != value is false and nothing happens; in SetKeyField the test current != newValue compares the same two zeros and nothing happens either. If the caller assigns 7 instead, both forms store 7, set IsKeyChanged to true and call ChangePersistenceState with Modified and "IdArchivo", in that order.

For a text, suppose Tipo holds "Imagen". Assigning "Imagen" again is skipped before and after, even if it is a different string instance, because the string operator compares content. Assigning "imagen" counts as a change in both, since that comparison is case sensitive, and it is reported under "Tipo". Null needs no special treatment: null against null is equal and skipped, while null against an empty string differs and is recorded, just as now. I add no normalisation, because that would alter what gets marked as modified.

The public surface stays as it is. The getters are untouched, the property names and types are the same, and the new methods are private, so the controllers that fill these objects compile and behave as before. Serialization probably goes through the same setters, and since the helpers hold no state and depend on nothing a constructor prepares, they work equally well on an object whose fields still have their default values.

One risk is not removed by this. A call such as SetTextField(ref nombre, value, "Descripcion") would compile, so a wrong pairing of field and name is still possible. It is easier to spot, though, because both now stand on a single line. I keep the names as string literals, matching how ChangePersistenceState is already called, rather than rely on a newer language feature the project may not build with.

A test should pin that pairing for all seven properties. For each one it would assign a new value, read it back, and check that the reported name is the property's own, if the base class offers a way to observe it, which still has to be checked. For the three ids it would check that IsKeyChanged becomes true on a different value and does not change on an equal one; for the four texts it would check that IsKeyChanged is left alone. One case with null against an empty string and one with differing case would fix the comparison rule itself.

@@ -84,6 +84,38 @@
 		}		
 		#endregion
 
+		#region funciones auxiliares de propiedades
+		/// <summary>
+		/// Stores a new value in one of the key fields and records the change. Equal values are
+		/// skipped, so reassigning the same id neither flags the key nor changes the persistence
+		/// state.
+		/// </summary>
+		private void SetKeyField(ref long current, long newValue, string propertyName)
+		{
+			if (current != newValue)
+			{
+				current = newValue;
+				// The field is part of the composite identity, so changing it also changes
+				// what Equals and GetHashCode return for this instance.
+				IsKeyChanged = true;
+				ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in one of the text fields and records the change. Texts compare by
+		/// content, and null differs from an empty string.
+		/// </summary>
+		private void SetTextField(ref string current, string newValue, string propertyName)
+		{
+			if (current != newValue)
+			{
+				current = newValue;
+				ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+			}
+		}
+		#endregion
+
 		#region metodos de propiedad
 		[DataMember, ValidateRequired("El campo IdOportunidad es obligatorio."), ValidateMaxLength(10, "El largo del campo IdOportunidad no puede superar 10 dígitos.")]
 		public long IdOportunidad
@@ -91,16 +123,7 @@
 			get { return idOportunidad; }
 			set 
 			{
-				// The guard skips equal values, so reassigning the same id neither flags the key
-				// nor changes the persistence state.
-				if (idOportunidad != value) 
-				{
-					idOportunidad = value;
-					// This field is part of the composite identity, so changing it also changes
-					// what Equals and GetHashCode return for this instance.
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidad");
-				}
+				SetKeyField(ref idOportunidad, value, "IdOportunidad");
 			}
 		}
 
@@ -110,12 +133,7 @@
 			get { return idOportunidadVersion; }
 			set 
 			{
-				if (idOportunidadVersion != value) 
-				{
-					idOportunidadVersion = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadVersion");
-				}
+				SetKeyField(ref idOportunidadVersion, value, "IdOportunidadVersion");
 			}
 		}
 
@@ -125,12 +143,7 @@
 			get { return idArchivo; }
 			set 
 			{
-				if (idArchivo != value) 
-				{
-					idArchivo = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "IdArchivo");
-				}
+				SetKeyField(ref idArchivo, value, "IdArchivo");
 			}
 		}
 
@@ -140,11 +153,7 @@
 			get { return tipo; }
 			set 
 			{
-				if (tipo != value) 
-				{
-					tipo = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
-				}
+				SetTextField(ref tipo, value, "Tipo");
 			}
 		}
 
@@ -154,11 +163,7 @@
 			get { return nombre; }
 			set 
 			{
-				if (nombre != value) 
-				{
-					nombre = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-				}
+				SetTextField(ref nombre, value, "Nombre");
 			}
 		}
 
@@ -168,11 +173,7 @@
 			get { return descripcion; }
 			set 
 			{
-				if (descripcion != value) 
-				{
-					descripcion = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
-				}
+				SetTextField(ref descripcion, value, "Descripcion");
 			}
 		}
 
@@ -241,11 +242,7 @@
 			get { return usuario; }
 			set 
 			{
-				if (usuario != value) 
-				{
-					usuario = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Usuario");
-				}
+				SetTextField(ref usuario, value, "Usuario");
 			}
 		}
 
